The EroScan reading test cannot tell whether a measurement is left out for the right reason. It passes as long as the right-ear measurement is missing, even if that measurement were never readable at all. The sample file also holds a single frequency row and measurements of a single patient, so mixing up rows between measurements or patients would go unnoticed. The tests should fail when a measurement is dropped although no stored session has its date, or when a measurement receives data that belongs to another one or to another patient.

The reading test stores a session dated 2022-01-01 and then expects exactly one session back for patient E-7. The right-ear measurement in the sample file has the same date, so its absence is meant to prove that dates already stored are skipped. What the assertion really establishes is weaker: it only says that the right-ear measurement does not come back. It does not say that the stored date is the cause.

Suppose GetSessions lost every measurement with Ear "R", or every one with protocol "TE 64s". With the present sample file the result is still the single left-ear session, and Assert.Single is satisfied. An import that silently loses half of a patient's results would therefore look correct. The missing piece is the opposite case, in which the same file is read with a stored session that matches nothing and both measurements have to appear.

The sample data has the same weakness in a second respect. The only frequency row is the one at 2000, linked to the left-ear measurement through MeasurementId, while the right-ear measurement has none. If the reader ignored that link and handed every row to every measurement, Assert.Single(oae.Frequencies) would still find one row with the expected values. Once the right-ear measurement has its own row at 4000, the same fault gives the left ear two rows and the existing assertion fails without being changed.

The patient number passed to GetSessions is in a similar position, because the measurements in the file all belong to E-7. I add one measurement for E-8, dated 2022-05-06, which matches neither stored session. If the patient number were ignored, the reading test would get two sessions instead of one. I deliberately give E-8 no patient row: a measurement alone is enough to exercise this filter, and the expectation of a single patient can stay as it is. This assumes that the patient list is built from the patient table alone, which is probably so.

For the opposite case I prefer a separate test to a second call inside the reading test. A failure then says by its name which half of the rule is broken. I also pass a stored session dated 2021-12-31 instead of an empty array. An empty array would show that unfiltered reading works, but it would miss a filter that drops measurements as soon as any session is stored. With the non-matching date, the correct result is two sessions, dated 2022-01-01 and 2022-03-04 09:00, whereas a reader that loses the right ear returns only the second one.

Nothing in these tests suggests that GetSessions promises an order, so the new test sorts by CreateDate before it looks at the elements. Assert.Collection then checks both the count and each date. For the earlier session I also check that its ear side is not Left and that its only frequency is 4000, which ties the row to the right-ear measurement from the other direction. I do not pin the exact protocol or outcome mapping of that measurement, because this change is about which data is returned and not about how its names are translated.

To link the new frequency row, the right-ear insert has to return its generated id, so it uses InsertWithInt32Identity, as the left-ear insert does. Its date and its other values stay the same, so the reading test still leaves it out. The new row uses the result code "P" that the existing row already uses, so no further code has to be understood by the reader.

One point still has to be checked when the tests run: the right-ear measurement now really has to be converted, where the reading test only needed it to be absent. I expect "TE 64s" to be a supported protocol and its rows to arrive in Frequencies like those of the other protocol. If that turns out to be wrong, the new test exposes a real gap in the import, and that gap should be examined, not hidden by weakening the assertion.

@@ -3,7 +3,8 @@
  * GetTypeDbSource decides the source from whether the chosen file exists and whether a patient.dbf
  * sits beside it. EroscanDb reads a SQLite file that CreateEroscanFile writes through the
  * library's own table mappings. It creates patients through a PatientCreator over a volatile
- * database and leaves out a measurement whose date matches a session already stored.
+ * database and leaves out a measurement whose date matches a session already stored. Any other
+ * measurement of the patient is returned, with its own frequency rows only.
  */
 using System;
 using System.IO;
@@ -54,7 +55,12 @@
             db.Insert(new EroscanFrequency { MeasurementId = id, Frequency = 2000, DistortionProduct = 2.5, NoiseFloor = -1, SignalToNoiseRatio = 3.5, SoundPressureLevel1 = 65, SoundPressureLevel2 = 55, Result = "P" });
             // A right-ear measurement whose TestDate equals the CreateDate of the stored session
             // in the reading test, so that test expects it to be left out.
-            db.Insert(new EroscanMeasurement { PatientNumber = "E-7", Ear = "R", ProtocolName = "TE 64s", TestOutcome = 0, TestDate = new DateTime(2022, 1, 1) });
+            var rightId = db.InsertWithInt32Identity(new EroscanMeasurement { PatientNumber = "E-7", Ear = "R", ProtocolName = "TE 64s", TestOutcome = 0, TestDate = new DateTime(2022, 1, 1) });
+            // Its own frequency row, which must not show up in the left-ear measurement.
+            db.Insert(new EroscanFrequency { MeasurementId = rightId, Frequency = 4000, DistortionProduct = 4.5, NoiseFloor = -2, SignalToNoiseRatio = 6.5, SoundPressureLevel1 = 65, SoundPressureLevel2 = 55, Result = "P" });
+            // A measurement of another patient number, which must not show up among the sessions
+            // of E-7. Its date matches no stored session in any test.
+            db.Insert(new EroscanMeasurement { PatientNumber = "E-8", Ear = "L", ProtocolName = "DP 4s", TestOutcome = 1, TestDate = new DateTime(2022, 5, 6) });
             return path;
         }
 
@@ -94,7 +100,7 @@
             var stored = patient.GetInstance<ISession>();
             stored.CreateDate = new DateTime(2022, 1, 1);
             // Only the left measurement comes back, because the right one matches the stored
-            // session's date.
+            // session's date and the third one in the file belongs to E-8.
             var session = Assert.Single(db.GetSessions("E-7", new[] { new SessionInfo(stored, "no session") }));
             // The notes are the fixed conversion line, a newline, then the measurement's own
             // notes.
@@ -103,11 +109,36 @@
             // Ear L, protocol DP 4s and outcome 1 map to Left, DP4s, DP and Pass.
             Assert.Equal((EarSide.Left, OaeProtocolType.DP4s, OaeSimpleType.DP, MeasurementStatus.Pass, InstrumentGraphType.Value),
                 (oae.EarSide, oae.ProtocolType, oae.Type, oae.Result.Value, oae.InstrumentGraphType));
+            // The file also holds a row of the right-ear measurement, which does not belong here.
             var frequency = Assert.Single(oae.Frequencies);
             // The frequency values pass through unchanged, and Result P maps to Pass.
             Assert.Equal((2000.0, 2.5, -1.0, 3.5, 65, 55, MeasurementStatus.Pass),
                 (frequency.Value, frequency.DistortionProduct, frequency.NoiseFloor, frequency.SignalToNoiseRatio,
                     frequency.SoundPressureLevel1.Value, frequency.SoundPressureLevel2.Value, frequency.Status.Value));
         }
+
+        [Fact]
+        public void EroscanDb_KeepsAMeasurementWhoseDateNoStoredSessionHas()
+        {
+            var db = new EroscanDb(CreateEroscanFile(), "no argument", t => "OAE", new PatientCreator(m_target), InstrumentGraphType.Value);
+            var patient = Assert.Single(db.GetPatients());
+
+            // A stored session one day before the right-ear measurement, so it matches nothing in
+            // the file.
+            var stored = patient.GetInstance<ISession>();
+            stored.CreateDate = new DateTime(2021, 12, 31);
+            // Sorted here, because the test does not depend on the order of the import.
+            var sessions = db.GetSessions("E-7", new[] { new SessionInfo(stored, "no session") }).OrderBy(s => s.CreateDate);
+            Assert.Collection(sessions,
+                right =>
+                {
+                    // The measurement that the reading test expects to be left out.
+                    Assert.Equal(new DateTime(2022, 1, 1), right.CreateDate);
+                    var oae = right.TestData.Get<IOaeMeasurements>().OtoacousticEmissions.Single();
+                    Assert.NotEqual(EarSide.Left, oae.EarSide);
+                    Assert.Equal(4000.0, Assert.Single(oae.Frequencies).Value);
+                },
+                left => Assert.Equal(new DateTime(2022, 3, 4, 9, 0, 0), left.CreateDate));
+        }
     }
 }
